Ending a battle while an attack animation is still playing can leave the opponent stuck on screen. If an enemy attack is still running, it snaps the portrait back to its rest spot part-way through the exit slide. That also cancels the slide before it finishes, so the textures are never released, the object stays active and the end-of-battle callback never runs. Ending during the arrival animation has the same kind of conflict. Ending a battle should always take over from whatever is playing, slide the portrait out cleanly and still run the callback.

EndBattle hides the battle word and the enemy panel, then starts a DOLocalMove on characterTransform towards CHARACTER_POSITION_HIDE over APPEAR_TIME. Only the OnComplete of that tween releases the textures, deactivates the object and invokes the callback. Nothing in EndBattle cancels what is already running. PlayAttack and EncounterEnemy both call StopAllTweens, and PlayAttack also calls StopAllCoroutines, but EndBattle skips both steps even though it is just as much a change of state.

The worst case is EnemyAttack. After its waits of 0.15, 0.05 and 0.05 s it fades the texture, waits another 0.5 s, and then calls ResetCharacterPosition(true). That method calls StopAllTweens, which runs DOKill on characterTransform, and then places the root at characterPosition. Suppose EndBattle is called 0.6 s into an enemy attack. The exit slide would finish at 0.85 s, but at 0.75 s the coroutine kills it and puts the root back at x 11. The OnComplete never fires, so ReleaseTextures never runs, the object stays active and the callback is lost. BattleManager passes a callback to EndBattle, so that follow-up work simply never happens. If EndBattle comes earlier, for example at 0.3 s, the slide finishes at 0.55 s and the object deactivates first, which probably also stops the coroutine. So the failure depends on timing, which makes it easy to miss.

The arrival has a milder version of the same problem. EncounterEnemy starts a 0.25 s move after a 0.1 s delay. Its OnComplete shows the battle word and starts a 2 s DOLocalMoveX back to characterPosition.x. If EndBattle is called during that window, the drift and the exit slide both write to the root's x at once, and the word can reappear after EndBattle has hidden it. Leftover texture tweens from MyAttack, such as the DOPunchPosition on characterTextureTransform, also keep running through the slide.

The fix is to make EndBattle cancel everything first, the same way PlayAttack does: StopAllCoroutines, then StopAllTweens, then start the exit slide. Once the attack coroutine is gone, nothing can kill the exit tween, and killing the arrival tween removes its pending OnComplete. I considered just calling ResetCharacterPosition(true) from EndBattle after stopping, since it already bundles StopAllTweens with a texture reset. But it also snaps the root to characterPosition. During an arrival the root is still partway in, so that would cause a visible jump before the slide. ResetCharacterPosition(false) is worse, because it teleports the root to the hidden spot and makes the slide pointless.

So I will split the texture half of ResetCharacterPosition into its own private method. That half returns both textures to the origin, DEFAULT_CHARACTER_SCALE, alpha 1 and active. ResetCharacterPosition calls it after placing the root, so its behaviour and its doc comment stay true. EndBattle calls it after StopAllTweens, so the textures settle into the rest pose while the root slides out from wherever it currently is. The slide target is CHARACTER_POSITION_HIDE, whose y was set to characterPosition.y by the reset in EncounterEnemy, so the exit still runs horizontally at the portrait's height.

There are edge cases a caller could notice. Calling EndBattle twice in a row now kills the first slide, so only the second callback runs. Today both tweens run and both callbacks fire. A Coroutine returned by PlayAttack is now stopped by EndBattle. PlayAttack itself already does this when it interrupts an earlier attack, so callers probably handle that case already. The NGUI color and alpha tweens started through EffectControl are not DOTween tweens, so DOKill does not touch them. I leave them alone here, because the object is deactivated at the end of the slide anyway and EncounterEnemy resets alpha on the next battle. The header comment, which names StopAllTweens and ResetCharacterPosition as the shared cancel-and-restore path, needs a sentence saying that EndBattle now uses them too. The EndBattle doc comment needs to describe the cancellation and the superseded callback.

A test should start EnemyAttack through PlayAttack, call EndBattle about 0.6 s in, and check three things after one more second: the callback ran exactly once, the object is inactive, and the root sits at the hidden x of -1000 rather than 11. A second test should call EndBattle 0.2 s after EncounterEnemy and check that the battle word is never shown again and that the callback still runs. The existing panel test, which expects BattleCharacter to be inactive after a battle, should keep passing and becomes more reliable.

Nothing else changes: the slide length, the hide position, the release order and the callback's place at the very end stay the same.

@@ -6,7 +6,9 @@
  * coroutine and tween, snaps the portrait back to its rest pose, then starts MyAttack or
  * EnemyAttack and returns the Coroutine so a caller can yield until the animation ends. Every
  * animation is a DOTween tween on one of three transforms, so StopAllTweens and
- * ResetCharacterPosition are the shared way to cancel and restore them.
+ * ResetCharacterPosition are the shared way to cancel and restore them. EndBattle also stops the
+ * running coroutine and tweens before sliding out, so an unfinished attack or arrival cannot
+ * cancel the exit or bring the portrait back on screen.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -121,6 +123,15 @@
         }
         characterTransform.gameObject.SetActive(true);
 
+        ResetCharacterTextures();
+    }
+
+    /// <summary>
+    /// Returns both textures to origin, default scale, full alpha and active state without moving
+    /// the root; callers stop running tweens first.
+    /// </summary>
+    private void ResetCharacterTextures()
+    {
         characterTextureTransform.localPosition = Vector3.zero;
         characterTextureTransform.localScale = DEFAULT_CHARACTER_SCALE;
         characterTextureTransform.GetComponent<UITexture>().alpha = 1.0f;
@@ -299,12 +310,22 @@
     }
 
     /// <summary>
-    /// Hides the word and panel, slides the root back to the hidden spot over 0.25 s, and only then
-    /// releases textures, deactivates this object and runs the callback, so the callback sees the
-    /// portrait fully gone.
+    /// Stops any attack coroutine and running tween, returns the textures to their rest pose, hides
+    /// the word and panel, slides the root from where it currently is back to the hidden spot over
+    /// 0.25 s, and only then releases textures, deactivates this object and runs the callback, so
+    /// the callback sees the portrait fully gone. A later EndBattle, encounter or attack cancels a
+    /// pending slide together with its callback.
     /// </summary>
     public void EndBattle(System.Action callback)
     {
+        // An unfinished EnemyAttack would otherwise call ResetCharacterPosition(true) mid-slide,
+        // killing the exit tween before its OnComplete and snapping the portrait back on screen,
+        // and the arrival tween from EncounterEnemy could show the battle word again. The root is
+        // not reset here, so the slide starts from its current position without a jump.
+        StopAllCoroutines();
+        StopAllTweens();
+        ResetCharacterTextures();
+
         ShowBattleWord(false);
         ShowEnemyInfoPanel(false);
         characterTransform.DOLocalMove(CHARACTER_POSITION_HIDE, APPEAR_TIME).OnComplete(() =>
